The host can only be watched, not used as an unattended check. It always waits a fixed minute for the lobby. It ends with 0 whenever the lobby is reached, whatever the screens showed. If "--server" is the last argument it crashes on a bad index before anything runs.

I want three things. The wait should be configurable. A run should be able to name texts that must appear on some printed screen and fail with its own exit code, listing the missing ones, when they do not. Bad command lines should get a usage message instead of an exception.

Today the host reads its single option with `Array.IndexOf(args, "--server")` and then takes `args[i + 1]` without checking that there is such an element. A command line of just `--server` therefore dies with an index exception before the "Begin" scene is even registered. Every other argument is silently ignored. That is harmless while there is one option, but it leaves no room for more.

The frame loop stops when the scene becomes "Lobby", when the game asks to quit, or when `watch.Elapsed.TotalSeconds > 60`. The sixty is a literal in the condition and nothing can change it. On a slow machine or a slow server the run gives up too early. On a fast one a broken boot still costs a full minute.

The exit status only says whether the lobby was reached. If the lobby is not reached the method returns 1. Otherwise it runs the four `Step` calls and returns 0. Everything the run learned is in the printed transcript, and the exit code does not reflect any of it. A script can only tell "got to the lobby" from "did not". It cannot tell whether the warehouse showed its tutorial text or whether the event icons came up, short of scraping the output itself.

The printing already decides what a "screen" is. `Print` joins the active labels as lines of the form two spaces, the label's name, a colon and its text. It writes the screen only when it differs from `shown`. That gives a natural thing to check against: the screens that were actually printed. An expected text passes if some printed screen contains it as a substring. A user can then expect a bare label text such as "locked", or pin it to a label with "USN: " followed by a value. The check needs no knowledge of the game's types, and it matches exactly what a person reading the output would see.

I will keep every printed screen in a list of strings next to `labels`, filled inside the `if (screen != shown)` branch of `Print`. The repeatable `--expect` option fills a second list. At the end of `Main`, instead of `return 0`, a small method compares the two. It writes one line "expected but never shown: " plus the text for each miss, and returns 2 if anything is missing and 0 otherwise. With no `--expect` at all the missing list is empty and the result is 0, exactly as today.

Another way would be to check the texts against the labels at the moment of each `Step`, or against the live label objects at the end. But labels are reused and overwritten. The catalogue view, for instance, replaces the own-weapons rows, so a text that was on screen in the middle of the walk would be gone by the end. The transcript does not lose anything, so checking against it is the more faithful choice.

The argument parsing becomes one loop over `args`. `--help` prints the usage and returns 0 without running the game. `--server`, `--expect` and `--timeout` each need a following value. If one is the last argument, the loop returns through the usage method with "missing value after " and the option name. That replaces the index exception with a message and exit code 3.

`--timeout` has to parse with `int.TryParse` and be above zero. Otherwise the usage names the bad value and again returns 3. Zero or a negative number would make the loop quit after its first frame, which is never what anyone wants. The parsed value lands in a static `timeout` field that starts at 60, and the loop condition compares against it. Without the option the condition reads the same as now.

Unknown arguments are still skipped, as they are today. Rejecting them would break any launcher that happens to pass extra arguments the host never cared about, and the task does not ask for that.

There are two small shifts in behaviour that I accept. First, with two `--server` options the last one now wins, where `IndexOf` took the first. Nobody has a reason to pass two, and last-wins is the usual convention. Second, the value after an option is consumed by `++i`, so a text like "--help" given to `--expect` is taken as a text and not as a request for help. That is what a user who quoted it would mean.

The exit codes now have four meanings. 0 means the walk finished and everything expected showed. 1 means the lobby was not reached, which stays as it is: the early `return 1` is untouched and does not look at the expectations, since a failed boot is the more important message. 2 means the walk finished but some text never appeared. 3 means a bad command line. The usage text lists them all, so a script author does not have to read the source. The header comment also needs mending: it says the loop runs until "a minute has passed", which is only the default now, and it should mention the expectations and the exit code.

Two examples. With the arguments `--server` alone, the present lines compute `i = 0` and read `args[1]` of a one-element array, which throws. The new lines print "missing value after --server", the usage lines, and return 3 without loading a scene.

With `--timeout 5 --expect attendance --expect nowhere` on a run that reaches the lobby, the present lines ignore all of it, wait up to sixty seconds and return 0. The new lines stop waiting after five seconds. If the lobby does come up, the "nowhere" text is missing from every printed screen, so the run prints "expected but never shown: nowhere" and returns 2. Whether "attendance" passes depends on the event icon labels being active when a screen is printed, which is probably the case after `RefreshOrderIcons`. Either way the exit code would still be 2 because of "nowhere".

A test should pin down several things. With no options the output and exit code are unchanged. A trailing `--server`, `--expect` or `--timeout` gives 3 rather than an exception, and so does `--timeout 0` or `--timeout abc`. An expectation that matches a label from an early "Begin" screen still passes after later screens have replaced it. A miss prints its line and gives 2, while a failed boot still gives 1 regardless of expectations.

@@ -1,7 +1,8 @@
 // The host's part: what Unity does for the game. It builds the scenes' objects (the scene files are
-// not written), loads "Begin", runs frames until the lobby is up, the game quits or a minute has
-// passed, then walks the lobby (warehouse, event icons), and prints the active labels whenever the
-// screen changes.
+// not written), loads "Begin", runs frames until the lobby is up, the game quits or the timeout (a
+// minute unless --timeout gives the seconds) has passed, then walks the lobby (warehouse, event
+// icons), and prints the active labels whenever the screen changes. Each --expect names a text that
+// some printed screen must contain; the exit code tells how the run ended (see Usage).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,13 +16,32 @@
 public static class Program
 {
 	static readonly List<UILabel> labels = new List<UILabel>();
+	static readonly List<string> expected = new List<string>(), printed = new List<string>();
+	static int timeout = 60;
 	static string scene, shown;
 	static GameObject lobby;
 
 	public static int Main(string[] args)
 	{
-		int i = Array.IndexOf(args, "--server");
-		ResourceManager.VersionServerURL = i >= 0 ? args[i + 1] : "http://127.0.0.1:8080/";
+		string server = "http://127.0.0.1:8080/";
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option == "--help")
+				return Usage(null);
+			if (option != "--server" && option != "--expect" && option != "--timeout")
+				continue;
+			if (i + 1 >= args.Length)
+				return Usage("missing value after " + option);
+			string value = args[++i];
+			if (option == "--server")
+				server = value;
+			else if (option == "--expect")
+				expected.Add(value);
+			else if (!int.TryParse(value, out timeout) || timeout <= 0)
+				return Usage("the timeout must be a positive number of seconds, not " + value);
+		}
+		ResourceManager.VersionServerURL = server;
 		StandIn.RegisterScene("Begin", BuildBegin);
 		StandIn.RegisterScene("Lobby", BuildLobby);
 		SceneManager.LoadScene("Begin");
@@ -30,7 +50,7 @@
 		while (true)
 		{
 			StandIn.RunFrame();
-			if (scene == "Lobby" || StandIn.QuitRequested || watch.Elapsed.TotalSeconds > 60)
+			if (scene == "Lobby" || StandIn.QuitRequested || watch.Elapsed.TotalSeconds > timeout)
 				break;
 			Print(scene);
 			Thread.Sleep(10);
@@ -52,7 +72,7 @@
 			warehouse.ToggleWeaponTab();
 		});
 		Step("Lobby: event icons refreshed", () => UnityEngine.Object.FindObjectOfType<EventIconGrid>().RefreshOrderIcons());
-		return 0;
+		return Check();
 	}
 
 	static void Step(string title, Action act)
@@ -62,14 +82,40 @@
 		Print(title);
 	}
 
-	// Prints the active labels (the listed ones, then the lobby's in scene order) when they changed.
+	// Explains the options; 0 when asked for with --help, 3 after a bad command line.
+	static int Usage(string error)
+	{
+		if (error != null)
+			Console.WriteLine(error);
+		Console.WriteLine("usage: example [--server <url>] [--timeout <seconds>] [--expect <text>]...");
+		Console.WriteLine("  --server <url>       the version server (default: the local test server)");
+		Console.WriteLine("  --timeout <seconds>  how long to wait for the lobby (default 60)");
+		Console.WriteLine("  --expect <text>      a text that some printed screen must contain; may be repeated");
+		Console.WriteLine("exit codes: 0 done, 1 the lobby was not reached, 2 an expected text was not shown, 3 bad command line");
+		return error == null ? 0 : 3;
+	}
+
+	// 0 when every expected text was in a printed screen, else 2 after naming the missing ones.
+	static int Check()
+	{
+		string[] missing = expected.Where(e => !printed.Any(s => s.Contains(e))).ToArray();
+		foreach (string e in missing)
+			Console.WriteLine("expected but never shown: " + e);
+		return missing.Length == 0 ? 0 : 2;
+	}
+
+	// Prints the active labels (the listed ones, then the lobby's in scene order) when they changed,
+	// and keeps each printed screen for the expectations.
 	static void Print(string title)
 	{
 		UILabel[] inLobby = lobby ? lobby.transform.GetComponentsInChildren<UILabel>() : new UILabel[0];
 		IEnumerable<UILabel> all = labels.Where(l => l && !inLobby.Contains(l)).Concat(inLobby);
 		string screen = string.Join("\n", all.Where(l => l.gameObject.activeInHierarchy).Select(l => "  " + l.name + ": " + l.text));
 		if (screen != shown)
+		{
+			printed.Add(screen);
 			Console.WriteLine("[" + title + "]\n" + (shown = screen));
+		}
 	}
 
 	static UILabel Label(string name, GameObject parent, string text)
